When both apps have an update, the download bar always gives each download exactly half of its width, whatever the sizes. A small connection service update followed by a much larger second app therefore races to the halfway mark and then crawls, so the bar says little about how much work is left. The bar should instead be shared in proportion to the two download sizes from the update check. It should fall back to the even split when a size is unknown, and the old even split should remain available as a switch.

The progress handling today rests on numAppsToUpdate. CheckApplicationUpdate stores it from appUpdateStatusAlgo.GetNumAppsToUpdate, and the Progress case of OnDownloadProgressCallback adds progressPercent / numAppsToUpdate to completedAppsPercent. When the connection service's Completed callback fires with numAppsToUpdate == 2, completedAppsPercent is set to a fixed 50. With two apps, the first download therefore moves the bar from 0 to just under 50 and the second from 50 to just under 100, no matter how many bytes each one moves.

This is a real gap, because the check results already carry the sizes. GetUpdateDescription formats info.NewSoftwareSize through FileSizeUtility.SizeSuffix for the dialog text, so the numbers are known at the moment the dialog opens. They are simply never used for the bar. The connection service is probably the smaller package, which makes the even split the least honest outcome in the common case: a quick jump to the middle and then a long stall.

I compute the split once, in CheckApplicationUpdate, right after numAppsToUpdate is set. It goes into a new private field, connServiceProgressShare, which holds the percent of the bar that the connection service download fills when both apps are downloaded. The second app gets 100 minus that. Computing it at check time fits the existing design. Both UpdateCheckInfo results are stored there, and the completedAppsPercent and currentPercent counters are reset there too, so every download run starts from one consistent set of numbers.

A helper, GetConnServiceProgressShare, returns 50 when weighting is switched off, when either stored check lacks an available update according to HasUpdate, or when either size is not positive. Otherwise it rounds 100 * connServiceSize / (connServiceSize + sbxSize) and clamps the result to between 1 and 99. The clamp matters because a tiny package next to a huge one could round to 0 or 100. At 0 the first download would show no movement at all, and at 100 the Completed handler would set completedAppsPercent to 100 and stop every later progress report. I read the sizes through Convert.ToDouble so the code works whatever numeric type NewSoftwareSize has.

A second helper, GetProgressShare(softwareId), tells the Progress case how much of the bar the reporting app owns. When numAppsToUpdate is not 2 it returns 100, which keeps the single-app path exactly as it is. When it is 2, it returns connServiceProgressShare for "CONNECTION_SERVICE" and the rest for anything else. That matches how the Completed case already tells the two managers apart, by that same string. The callback now uses the softwareId it is given instead of ignoring it in the Progress case.

The Progress case computes a local scaledPercent as completedAppsPercent + progressPercent * share / 100 and uses that one value for the comparison with currentPercent, for the assignment and for SetDownloadProgress. The current code writes the same expression three times, so folding it into one value also removes the chance of the three copies drifting apart. The guards stay exactly as they are: completedAppsPercent < 100, progressPercent != 100, and the requirement to exceed currentPercent so the bar never moves backwards.

I checked that the even-split case gives the same numbers as before, since that is the fallback. With a share of 50, integer arithmetic gives progressPercent * 50 / 100. For 61 that is 3050 / 100 = 30, which matches 61 / 2 = 30 today, and for any whole percent p the two expressions agree. With one app the share is 100, so p * 100 / 100 is just p, which is what p / 1 gives now. Nothing changes for users who turn weighting off or whose sizes are missing.

Now a weighted example. Say the connection service package is 20 MB and the second app's is 80 MB. The share is round(100 * 20 / 100) = 20. A connection service report of 50 percent gives 0 + 50 * 20 / 100 = 10, where today it shows 25. When its Completed arrives, completedAppsPercent becomes 20 instead of 50. A later report of 60 percent from the second app gives 20 + 60 * 80 / 100 = 68, where today it gives 50 + 60 / 2 = 80. The bar now tracks bytes rather than the number of apps.

A second example shows the clamp at work: 1 MB against 999 MB gives round(0.1) = 0, which becomes 1. Every connection service report then scales to p * 1 / 100 = 0, so the bar sits at 0 during that short download and moves to 1 on its Completed. That is the right picture for a download that small. If both sizes arrive as 0, the helper returns 50 and the bar behaves as it does today.

For the switch I add a public field, WeightDownloadProgressBySize, that defaults to true. It sits next to the other fields and follows the file's existing pattern of public fields such as UpdatingInProgress. It is read only when CheckApplicationUpdate runs. Changing it partway through a download has no effect until the next check, which avoids the bar jumping mid-run, and I say so in its doc comment. The default changes what users see, and that change is the whole point of the task. Keeping the old behaviour one assignment away covers anyone who prefers the even halves.

I considered two other designs and rejected both. Recomputing the share inside the callback from the live UpdateCheckInfo objects would run on every progress tick and could give different answers for the two halves of one run if a new check replaced the stored results. Replacing numAppsToUpdate with a list of weights would be a broader rewrite, and the Completed case still needs its numAppsToUpdate == 2 test to decide whether to begin the second download. The download order, the switch of softwareUpdateCtrl to sbxAppUpdateManager.softwareUpdateCtrl, and the final call of SetDownloadProgress(100, true) all stay untouched.

Several comments become false once this is in, so I correct them. The file header says the bar is split evenly between the apps. The comment above numAppsToUpdate in CheckApplicationUpdate says the count divides every progress report and that each download fills at most half the bar. The worked example in the Progress case uses 50 + 60 / 2 = 80. The doc comments on numAppsToUpdate and completedAppsPercent mention division and a fixed 50. Each one is rewritten to describe the share.

A test should cover several cases. An even fallback with a zero size should give 50. Sizes of 20 and 80 should give a share of 20, and the second app at 60 percent should then show 68. The clamp case of 1 against 999 should give 1. With weighting off, unequal sizes should still give 50. A single-app check should always scale to the full bar. The test should also confirm that the connection service's Completed sets completedAppsPercent to the computed share, not to 50.

@@ -3,8 +3,9 @@
  * Blaster Connect 2, each run by its own AppUpdateManager, and merges their results into one
  * status. A check stores both UpdateCheckInfo results and, when an update is available, opens a
  * DownloadUpdateDialog whose button events arrive in OnDownloadUpdateStatusChanged. Downloads run
- * one at a time, connection service first, and its Completed callback starts the second download
- * while the progress bar is split evenly between the apps. Installation keeps the same order, and
+ * one at a time, connection service first, and its Completed callback starts the second download.
+ * The progress bar is shared between the apps in proportion to their download sizes, or evenly
+ * when the sizes are unknown or size weighting is turned off. Installation keeps the same order, and
  * the application shuts down once the Sound Blaster Connect 2 install has begun. The dialog, the
  * active download controller and the progress counters are shared by the dialog events and the
  * download callbacks.
@@ -54,9 +55,10 @@
             numAppsToUpdate = 0;
 
             UpdateCheckStatus status = appUpdateStatusAlgo.ConsolidateUpdateCheckStatus(checks);
-            // This count later divides every progress report, so with two apps each download fills
-            // at most half of the bar.
+            // With one app its download fills the whole bar; with two, each download fills the
+            // share computed here from the sizes just checked.
             numAppsToUpdate = appUpdateStatusAlgo.GetNumAppsToUpdate(checks);
+            connServiceProgressShare = GetConnServiceProgressShare();
             // Check for update available, if there is an update then show dialog
             if (status == UpdateCheckStatus.UpdateIsAvailable)
             {
@@ -120,6 +122,44 @@
         }
 
         /// <summary>
+        /// Returns the percent of the progress bar that the connection service download fills when
+        /// both apps are downloaded; the other app fills the rest. The share follows the two
+        /// download sizes, kept between 1 and 99 so neither download is invisible, and falls back
+        /// to 50 when weighting is off, either app has no update or a size is not positive.
+        /// </summary>
+        private int GetConnServiceProgressShare()
+        {
+            if (!WeightDownloadProgressBySize || !HasUpdate(connServiceUpdateCheck) || !HasUpdate(sbxUpdateCheck))
+            {
+                return 50;
+            }
+
+            double connServiceSize = Convert.ToDouble(connServiceUpdateCheck.NewSoftwareSize);
+            double sbxSize = Convert.ToDouble(sbxUpdateCheck.NewSoftwareSize);
+            if (connServiceSize <= 0 || sbxSize <= 0)
+            {
+                return 50;
+            }
+
+            int share = (int)Math.Round(100 * connServiceSize / (connServiceSize + sbxSize));
+            return Math.Max(1, Math.Min(99, share));
+        }
+
+        /// <summary>
+        /// Returns the percent of the progress bar that the given app's download fills: the whole
+        /// bar when only one app is downloaded, otherwise its part of the split.
+        /// </summary>
+        private int GetProgressShare(string softwareId)
+        {
+            if (numAppsToUpdate != 2)
+            {
+                return 100;
+            }
+
+            return softwareId.Equals("CONNECTION_SERVICE") ? connServiceProgressShare : 100 - connServiceProgressShare;
+        }
+
+        /// <summary>
         /// Download events from either manager land here, and they are ignored once the dialog has
         /// been closed and set to null.
         /// </summary>
@@ -136,16 +176,17 @@
                         // handled on the application dispatcher thread.
                         Application.Current.Dispatcher.Invoke(delegate
                         {
-                            // Progress is scaled into the app's share of the bar: with two apps,
-                            // the second app at 60 percent gives 50 + 60 / 2 = 80. Only values
-                            // above currentPercent are shown, so the bar never moves backwards,
-                            // and reports of 100 are skipped because the Completed case sets the
-                            // final value.
+                            // Progress is scaled into the app's share of the bar: if the connection
+                            // service holds 20 percent, the other app at 60 percent gives
+                            // 20 + 60 * 80 / 100 = 68. Only values above currentPercent are shown,
+                            // so the bar never moves backwards, and reports of 100 are skipped
+                            // because the Completed case sets the final value.
+                            int scaledPercent = completedAppsPercent + (progressPercent * GetProgressShare(softwareId) / 100);
                             if (completedAppsPercent < 100 && progressPercent != 100 &&
-                                completedAppsPercent + (progressPercent / numAppsToUpdate) > currentPercent)
+                                scaledPercent > currentPercent)
                             {
-                                currentPercent = completedAppsPercent + (progressPercent / numAppsToUpdate);
-                                UpdateDialog.SetDownloadProgress(completedAppsPercent + (progressPercent / numAppsToUpdate), false);
+                                currentPercent = scaledPercent;
+                                UpdateDialog.SetDownloadProgress(scaledPercent, false);
                             }
                         });
                         break;
@@ -161,7 +202,7 @@
 
                             Application.Current.Dispatcher.Invoke(delegate
                             {
-                                completedAppsPercent = 50;
+                                completedAppsPercent = connServiceProgressShare;
                                 UpdateDialog.SetDownloadProgress(completedAppsPercent, false);
                             });
                         }
@@ -384,12 +425,22 @@
         private List<UpdateCheckInfo> checks = new List<UpdateCheckInfo>();
 
         /// <summary>
-        /// Number of apps with updates from the last check; it divides each progress report.
+        /// Number of apps with updates from the last check; with two, the bar is split between them.
         /// </summary>
         private int numAppsToUpdate = 0;
         /// <summary>
-        /// Progress already credited to finished downloads: 0, then 50 after the first of two, then
-        /// 100.
+        /// When true, which is the default, the bar is split by download size; when false, or when a
+        /// size is unknown, each of two downloads fills half of it. Read at each update check.
+        /// </summary>
+        public bool WeightDownloadProgressBySize = true;
+        /// <summary>
+        /// Percent of the bar filled by the connection service download when both apps are
+        /// downloaded, set at each update check.
+        /// </summary>
+        private int connServiceProgressShare = 50;
+        /// <summary>
+        /// Progress already credited to finished downloads: 0, then the connection service share
+        /// after the first of two, then 100.
         /// </summary>
         private int completedAppsPercent = 0;
         /// <summary>
